When a left click is captured, the toolbar translator should either record an overflow open or close action or decline the click. Today some clicks make it throw instead: one whose captured element is missing or is not a framework element, one on a toggle button that has no name, and one on a toggle that shares the overflow button's name but sits in no toolbar. An exception there can interrupt recording over a click this translator has no interest in. Such clicks should be declined with no action recorded, while genuine overflow clicks keep recording as they do now.

TranslateCommand has a narrow job: given a captured command, say whether it is a left click on this toolbar's overflow toggle, and if so hand back a descriptor. The contract is a bool plus an out parameter, so "not mine" already has a proper answer, which is false with a null descriptor. The trouble is that the method reaches that answer only for the tidy kinds of foreign click. Three untidy kinds end in an exception.

The first is the hard cast of command.Element to FrameworkElement. If the captured element is some other kind of object, the cast throws InvalidCastException. If it is null, the cast succeeds and the very next use, element.Parent<IToggleButton>(), fails on a null reference. Neither is a click on a toolbar's overflow toggle, so neither deserves more than a polite refusal.

The second is toggleButton.Name.Equals("PART_DropdownButton"). The comment above it promises that an unnamed toggle records nothing, but the call is made on the name itself. If Name comes back as an empty string the promise holds; if it comes back as null the call throws. I don't know for certain which one the control wrapper gives for an element without a name, and the code should not depend on it when the comment already states the intended result.

The third is the ownership check, (element.Parent<IRadToolBar>()).Equals(radToolBar). The toggle lookup is tested for null, which tells me that Parent is expected to return null when no ancestor matches. The toolbar lookup is the same kind of search, yet its result is dereferenced straight away. PART_DropdownButton is a template part name, and nothing stops another control's template from using it, so a matching toggle with no toolbar above it is a believable case.

Take a click on a glyph inside a toggle named PART_DropdownButton that belongs to no toolbar. At present toggleButton is not null, the name comparison is true, element.Parent<IRadToolBar>() gives null, and Equals on it throws NullReferenceException. With the new lines IsOverflowToggle returns true, IsInsideToolBar finds a null owner and returns false, the block is skipped, and the method ends by returning false with recordedDescriptor still null. For a toggle whose Name is null, the present code throws at the name comparison; afterwards string.Equals(null, "PART_DropdownButton", StringComparison.Ordinal) is simply false and the ownership question is never asked.

I could wrap the body in a try/catch and return false on any failure, which would be shorter. I don't want that, because it would also hide real faults in reading the toolbar's popup state, and a recorder that silently drops genuine overflow clicks is harder to diagnose than one that fails. Each of the three cases is a plain question with a plain answer, so I test for it directly.

The element check goes in the method itself, using an as conversion and an early return, because everything after it needs a usable element. The other two become small private helpers, IsOverflowToggle and IsInsideToolBar. Folding the extra null test into the existing condition would mean either searching for the toolbar twice or adding another local next to an already crowded expression. With helpers the condition reads as the two questions it really asks: is this the overflow toggle, and is it ours. The part name moves to a private constant beside the other field, so the comparison and its explanation share one definition.

What counts as a match must not shift. The instance string Equals is an ordinal, case-sensitive comparison, and StringComparison.Ordinal keeps exactly that, so a toggle named part_dropdownbutton is still refused. Ownership is still decided by calling Equals on the toolbar nearest to the clicked element, with radToolBar as the argument. That matters for two toolbars on one page: a click in the other toolbar's overflow toggle finds an owner, compares unequal and is declined, as before. It also means radToolBar cannot be null inside the block unless Equals itself misbehaves, so the popup state needs no guard of its own.

The early return is safe for the out parameter because recordedDescriptor is set to null as the first statement. The comment there speaks only of paths that fall through to the end, which stops being the whole story once a path leaves early, so I reword it to cover every declined command. I also document the method, since the rule that a foreign click is declined rather than treated as an error is precisely what was left implicit.

For callers, the only visible difference is that these three kinds of click now give false and null where they used to throw. The signature is untouched, and the translator group that creates this class with a parameterless constructor needs nothing new. What the recorder does after a false is outside this class; it probably offers the click to other translators, which is the outcome I want for a click that isn't the toolbar's.

A test should pin down each refusal separately: a null element, an element of another type, a matching toggle under no toolbar, and a toggle with a null name, each expecting false and a null descriptor with no exception. Alongside those it needs the positive case, a click inside this toolbar's PART_DropdownButton that returns true with a descriptor, and the two-toolbar case, so that the guards cannot quietly become too strict or too loose.

@@ -22,6 +22,11 @@
         /// Built on first read and reused for the life of this translator instance.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// The template part name of the toggle button which opens and closes the overflow popup.
+        /// </summary>
+        private const string OverflowToggleName = "PART_DropdownButton";
         #endregion
 
         #region Properties
@@ -74,23 +79,35 @@
             return new Type[] { typeof(ToolBarIntegerPropertyVerification), typeof(ToolBarOrientationPropertyVerification), typeof(ToolBarIsOrIsNotVerification) };
         }
 
+        /// <summary>
+        /// Translates a left click on the overflow toggle of the located toolbar into an open or close action.
+        /// </summary>
+        /// <param name="translatorLocatorElement">The toolbar element this translator was located for.</param>
+        /// <param name="command">The captured command. A click that does not belong to the overflow toggle is declined, not treated as an error.</param>
+        /// <param name="recordedDescriptor">The recorded overflow action, or null when the command is declined.</param>
+        /// <returns>True if the command was translated; otherwise false.</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            // Assigned first so that every path that falls through to the end returns null.
+            // Assigned first so that every path that declines the command, early or at the
+            // end, returns null.
             recordedDescriptor = null;
             if (command.Type == XamlCapturedCommand.CommandKind.Click)
             {
                 if (command.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    FrameworkElement element = (FrameworkElement)command.Element;
+                    FrameworkElement element = command.Element as FrameworkElement;
+                    // A missing element, or one of another kind, cannot be part of the
+                    // overflow toggle.
+                    if (element == null)
+                        return false;
+
                     // Searches up the tree from the clicked element for an enclosing toggle
                     // button.
                     IToggleButton toggleButton = element.Parent<IToggleButton>();
                     IRadToolBar radToolBar = translatorLocatorElement.CastAs<IRadToolBar>();
-                    // Records only clicks on the overflow toggle named PART_DropdownButton; an
-                    // unnamed or different toggle records nothing.
-                    if (toggleButton != null && toggleButton.Name.Equals("PART_DropdownButton") &&
-                        (element.Parent<IRadToolBar>()).Equals(radToolBar))
+                    // Records only clicks on the overflow toggle of this very toolbar; an
+                    // unnamed or different toggle, or one outside the toolbar, records nothing.
+                    if (IsOverflowToggle(toggleButton) && IsInsideToolBar(element, radToolBar))
                     {
                         // Reads the overflow popup state after the click: open means the click
                         // opened it.
@@ -102,6 +119,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a toggle button is the one which opens and closes an overflow popup.
+        /// </summary>
+        /// <param name="toggleButton">The toggle button enclosing the clicked element, or null if there is none.</param>
+        /// <returns>True for a toggle carrying the overflow part name; false for a missing, unnamed or different one.</returns>
+        private static bool IsOverflowToggle(IToggleButton toggleButton)
+        {
+            if (toggleButton == null)
+                return false;
+
+            // The static comparison accepts a toggle whose name is null.
+            return string.Equals(toggleButton.Name, OverflowToggleName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the toolbar nearest to an element is the given one.
+        /// </summary>
+        /// <param name="element">The clicked element.</param>
+        /// <param name="radToolBar">The toolbar this translator was located for.</param>
+        /// <returns>True if the element belongs to the given toolbar; false if it belongs to another one or to none.</returns>
+        private static bool IsInsideToolBar(FrameworkElement element, IRadToolBar radToolBar)
+        {
+            // Other controls may use the same part name in their templates, so there may be
+            // no enclosing toolbar at all.
+            IRadToolBar owner = element.Parent<IRadToolBar>();
+            return owner != null && owner.Equals(radToolBar);
+        }
         #endregion
     }
 }
